When the name chosen for a new technology table is already taken, the dialog only says so and leaves the user guessing which name is free. Have it offer a free name based on the typed one. If accepted, it goes into the name field, still to be confirmed with OK.

Today, when TechnologyTableStore.Exists reports that TableName is taken for the selected TableType, the handler shows a warning with a single OK button, puts the focus back on m_TEName and returns. The message says what is wrong but gives no way forward. The user has to invent another name and may hit the same warning again. This matters most on import: the calling control passes the imported file's name without its extension as the initial name, so importing the same file twice under one type runs straight into it.

I turn the warning into a question that ends with a concrete proposal, and search for that proposal with the same Exists call the check already uses. Counting starts at 2, because the existing table is in effect the first. Renaming silently would be shorter, but the user would end up with a table under a name they never agreed to. On Yes I only fill the field and let the existing Focus and return run, rather than going on to set DialogResult. The longer name has not been through the name check that probably precedes this one, so a second OK should run both checks on it.

Take Cut with a table "Steel" already present. At present, entering "Steel" gives the message that it already exists, and the field keeps "Steel". With the change the message also asks whether to use "Steel 2" instead; Yes puts "Steel 2" in the field and No leaves "Steel". If "Steel 2" is taken as well, the offer is "Steel 3".

A name that already ends in a number is not parsed, so a taken "Steel 2" leads to "Steel 2 2", which is clumsy but free. The search uses the selected type, so a "Steel 2" under another type should not count, provided Exists looks only at the type it is given. A test should pin down the first free number, a gap in the numbering, that No leaves the text alone, and that neither answer closes the dialog.

@@ -78,9 +78,11 @@
             }
 
             if (TechnologyTableStore.Exists (m_BaseFolder, TableType, TableName)) {
-                XtraMessageBox.Show (this,
-                    string.Format ("A technology table named '{0}' already exists in '{1}'.", TableName, TechnologyTableStore.SubFolderName (TableType)),
-                    Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                string freeName = FindFreeName ();
+                if (XtraMessageBox.Show (this,
+                    string.Format ("A technology table named '{0}' already exists in '{1}'. Use '{2}' instead?", TableName, TechnologyTableStore.SubFolderName (TableType), freeName),
+                    Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
+                    m_TEName.Text = freeName;
                 m_TEName.Focus ();
                 return;
             }
@@ -88,5 +90,17 @@
             // Set only after both checks pass.
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the first of "Name 2", "Name 3", ... that is not taken for the selected type.
+        /// </summary>
+        private string FindFreeName ()
+        {
+            int number = 2;
+            while (TechnologyTableStore.Exists (m_BaseFolder, TableType, TableName + " " + number))
+                number++;
+
+            return TableName + " " + number;
+        }
     }
 }
